The membership table tests share one static list of member rows, and its LastLoginAt values are computed once, when the test class is first touched, not when each test renders. The relative-time assertions ('3h ago', '5m ago') therefore depend on how long the class has been loaded before the checking test runs, and can start failing once enough time has passed. Every test also has to promise never to change the shared rows. Each test should get its own rows with login times taken just before it renders. All current checks must stay as they are.

The table tests draw their rows from a private static readonly list named Members. Its initializer sets Ann's LastLoginAt to DateTime.UtcNow.AddHours(-3) and Cid's to DateTime.UtcNow.AddMinutes(-5). A static field initializer runs once per type, at type initialisation, which happens the first time anything in the class touches the field. After that, every test that reads Members sees the same two timestamps, frozen at that moment.

The doc comment on the list says the times are relative to now "so the relative-time text stays stable". That is only true if the render happens right after the list is built. The first test asserts the exact strings "3h ago", "Never" and "5m ago", and those are computed against the clock at render time, not at type-init time. If the sort test runs first and the first test follows some time later, or the runner pauses between them, Cid's login is no longer five minutes old. It is five minutes plus however long has passed since the class was initialised.

Here is an example with the current lines. The list is built at 12:00:00, so Cid's LastLoginAt is 11:55:00. If the table test renders at 12:00:01, the age is 5 minutes 1 second and the expected "5m ago" probably comes out. If it renders at 12:01:05, the age is 6 minutes 5 seconds and the component probably prints "6m ago". The assertion then fails for a reason unrelated to the component. The same drift affects Ann's "3h ago" once an hour has passed, which is less likely but has the same cause.

The second weakness is the sharing rule in the file's header comment: "The static Members list is shared by two tests, so no test may change its rows." That is a constraint enforced only by a comment. A future test that sets a Status or a DisplayName on one of those rows to reach another state would silently change what the other test sees. Whether it broke anything would depend on test order. The shared list turns an ordinary edit into an ordering hazard.

I want one change that removes both problems: build the rows fresh at the point of use. I am turning the field into a private static method, NewMembers, that returns a new List<MembershipRowVm> each call. It reads DateTime.UtcNow once into a local and derives both login times from that local. Each test calls it inside its Render parameter builder, so the timestamps are taken in the same breath as the render. The rows also belong to that test alone.

I considered other routes. One is to keep the static list and loosen the assertions, for example by matching "m ago" with a pattern instead of "5m ago". That would drop precision from a check, which is not acceptable here; the rounding of minutes and hours is exactly what the assertion pins. Another is to inject a clock into the component. The component takes no such parameter as far as this test drives it, and adding one would reach outside this file. A third is to make the field an instance field. xUnit builds a new instance of the class for each test, so that would also work, but a method states the intent more plainly. It also keeps the type's shape static, like the other helper, CardNames.

The method keeps the rows exactly as they are today: the same three rows in the same order, with the same names, emails, roles and statuses. Bob still has no LastLoginAt. Ann still gets three hours back and Cid five minutes back, both from the same captured instant. Taking UtcNow once instead of twice is a small tidy-up. It also means the two times are exactly 2 hours 55 minutes apart, which the lastLogin sort in the second test relies on only in direction.

Now the second example, with the new lines. The table test starts at 12:01:05 and calls NewMembers inside Render, so now is 12:01:05, Ann logged in at 09:01:05 and Cid at 11:56:05. The render runs a few milliseconds later and sees ages of about 3 hours and about 5 minutes. That gives "3h ago" and "5m ago" regardless of how long the class has existed. The sort test gets its own list, so its descending and role sorts cannot reorder anything the table test sees. That matters if the component ever sorts the list it is handed in place.

Sort order in the second test is unaffected. Name order is still "Ann Lee|bob.stone@example.com|Cid". Descending still reverses it, and role-descending still gives Owner, Member, Admin. In the ascending lastLogin sort, bob with no login still comes first, then Ann at three hours, then Cid at five minutes. Those orders depend only on the relative values, and the relative values are unchanged.

Some comments need updating so nothing stays false. The header comment currently describes the static shared list and the no-mutation rule. It should say instead that each test builds its own rows, so a test may change them freely and their login ages are measured from when the test starts. The doc comment on the rows should say that the method builds a fresh set on every call and why the time is taken at the call. The comment above the relative-time assertion in the first test should note that the rows were built just before the render, since that is what makes the exact strings safe.

One edge case remains: a few milliseconds always pass between NewMembers and the component's own read of the clock. The age is therefore a hair over 5 minutes or 3 hours, never under. A flooring formatter still shows 5 and 3, which is the same situation the first test relied on before whenever it happened to run first. I leave the offsets themselves alone, because shifting them to mid-unit values would change what the test documents.

There are only two call sites: the Render in the table-and-callbacks test and the Render in the card sort test. Every assertion in both tests stays exactly as written. The other tests never touched Members and are unchanged. Nothing outside this test class refers to the private field, so replacing it with a method affects no other code.

@@ -3,9 +3,11 @@
  * their markup and the callbacks they raise: the member table with its card view, the invite
  * panel, the invitation card, the role–permission matrix and the tenant switcher. Each test passes
  * parameters through Render, finds elements with CSS selectors, then clicks, changes or submits
- * them and collects the callback arguments in locals or lists for a final assertion. The static
- * Members list is shared by two tests, so no test may change its rows. Several tests re-render the
- * same component with one changed parameter to reach a second state without building a new one.
+ * them and collects the callback arguments in locals or lists for a final assertion. Member rows
+ * are built fresh by NewMembers for every test that needs them, so a test may change its own rows
+ * freely and their relative login times are measured from the moment that test renders. Several
+ * tests re-render the same component with one changed parameter to reach a second state without
+ * building a new one.
  */
 using MelnoLia.Controls.Components;
 using MelnoLia.Controls.Models;
@@ -15,16 +17,22 @@
 public class MembershipTests : TestHost
 {
     /// <summary>
-    /// Each row covers a different case: a two-word name, a blank DisplayName that makes the email
-    /// show as the name, and a one-word name. LastLoginAt is set relative to now so the
-    /// relative-time text stays stable, and the second row has none.
+    /// Builds a new set of rows on every call, so no two tests share them. Each row covers a
+    /// different case: a two-word name, a blank DisplayName that makes the email show as the name,
+    /// and a one-word name. LastLoginAt is taken from a single read of the clock at the call, which
+    /// each test makes just before it renders, so the relative-time text does not drift with how
+    /// long the class has been loaded; the second row has none.
     /// </summary>
-    private static readonly List<MembershipRowVm> Members =
-    [
-        new() { DisplayName = "Ann Lee", Email = "ann@example.com", Role = "Owner", Status = SsMembershipStatus.Active, LastLoginAt = DateTime.UtcNow.AddHours(-3) },
-        new() { DisplayName = "", Email = "bob.stone@example.com", Role = "Member", Status = SsMembershipStatus.Invited },
-        new() { DisplayName = "Cid", Email = "cid@example.com", Role = "Admin", Status = SsMembershipStatus.Suspended, LastLoginAt = DateTime.UtcNow.AddMinutes(-5) },
-    ];
+    private static List<MembershipRowVm> NewMembers()
+    {
+        var now = DateTime.UtcNow;
+        return
+        [
+            new() { DisplayName = "Ann Lee", Email = "ann@example.com", Role = "Owner", Status = SsMembershipStatus.Active, LastLoginAt = now.AddHours(-3) },
+            new() { DisplayName = "", Email = "bob.stone@example.com", Role = "Member", Status = SsMembershipStatus.Invited },
+            new() { DisplayName = "Cid", Email = "cid@example.com", Role = "Admin", Status = SsMembershipStatus.Suspended, LastLoginAt = now.AddMinutes(-5) },
+        ];
+    }
 
     /// <summary>
     /// Joins the names shown in the card layout with '|' in render order, so one string comparison
@@ -39,15 +47,17 @@
         // The two handlers below fill these, and the null-forgiving reads at the end depend on
         // both clicks having reached them.
         MembershipRowVm? changed = null, removed = null;
-        var cut = Render<SsAppMembershipTable>(p => p.Add(x => x.Items, Members)
+        // The rows are built inside the render so their login times are read right before it.
+        var cut = Render<SsAppMembershipTable>(p => p.Add(x => x.Items, NewMembers())
             .Add(x => x.OnChangeRole, (MembershipRowVm m) => changed = m).Add(x => x.OnRemove, (MembershipRowVm m) => removed = m));
 
         // Initials as expected: 'Ann Lee' takes the first letter of each word, the blank name
         // falls back to the email 'bob.stone' and gives 'BS', and the single word 'Cid' gives its
         // first two letters in upper case.
         Assert.Equal(["AL", "BS", "CI"], cut.FindAll("tr.rz-data-row .ss-mt__avatar--initials").Select(e => e.TextContent));
-        // Three hours ago shows as '3h ago', five minutes as '5m ago', and a missing LastLoginAt
-        // as 'Never'.
+        // The rows were built just before the render, so three hours ago shows as '3h ago', five
+        // minutes as '5m ago', and a missing LastLoginAt as 'Never', however long the class has
+        // been loaded.
         Assert.Equal(["3h ago", "Never", "5m ago"], cut.FindAll("tr.rz-data-row .ss-mt__muted").Select(e => e.TextContent));
         // Each pill adds a modifier class that is the lower-cased status name next to the base
         // class.
@@ -67,8 +77,9 @@
     public async Task Membership_cards_reorder_by_the_chosen_sort()
     {
         // The first order matches both the input order and ascending name, and toggling the
-        // direction reverses it.
-        var cut = Render<SsAppMembershipTable>(p => p.Add(x => x.Items, Members));
+        // direction reverses it. This test sorts its own rows, so nothing it does reaches another
+        // test.
+        var cut = Render<SsAppMembershipTable>(p => p.Add(x => x.Items, NewMembers()));
         Assert.Equal("Ann Lee|bob.stone@example.com|Cid", CardNames(cut));
 
         await cut.Find(".ss-adaptive-list__sort-dir").ClickAsync();
